The grotto's chimney can punch holes through terrain that nothing ever checked. When the planner opens a shaft, it cuts every terrain quad inside the shaft's radius. Most of those quads lie under ground the shell treated as buried, and buried ground skipped the water, keep-clear, route and building checks. Only the two sample rings around the shaft get looked at.

A path, bench spot, water cell or route point directly under the shaft can therefore end up inside an open hole. The shaft should open only when every quad it would cut is safe. Otherwise it should stay plugged, cut nothing, and report why.

The shell loop in Try goes over every vertex inside the shell's footprint. It runs a first set of checks on all of them: vanilla rock, map edge, flank and floating ground. A vertex whose ground stands at least 0.6 m above the shell's top then counts as buried and hits `continue`. Only the vertices that get cut go on to the water, keepClear, route and blocked checks. That ordering is sound for the shell itself, because a buried vertex is never cut.

Chimney breaks that assumption. After Try has counted its holes, Chimney samples two rings, at r+0.5 and r+2 around the shaft. It rejects the shaft if any ring sample is off grid, wet, within 4 m of the route, blocked, or on vanilla rock. It then works out the height spread, and if the shaft is not too steep it walks a half-cell grid inside r+0.7 and sets `holes[qi]` for every quad there.

The inside of that circle is never looked at. It is exactly the ground over the roof, which is the ground Try most likely counted as buried. So nothing has checked it for water, keepClear, route or buildings.

The `keepClear` array is already passed into Chimney and is never read there, which is the clearest sign of the gap. Mark later copies every hole into keepClear. A cell that was reserved before the grotto, such as a path or bench cell, keeps its flag and simply gains a hole under it. Nothing downstream would notice that its ground is gone.

Take a concrete case. A cell marked keepClear lies 1 m from the shaft centre, and the hill over it is high enough that Try counted its vertex as buried. The ring samples all pass, and the spread is under 12 m. Today the cut loop sets that quad in `holes` and counts it in `holeW`. The report then says the shaft opened over however many quads, and the reserved spot now sits over a hole.

The route can slip through the same way. Suppose the nearest route point sits at the shaft centre. Every ring sample is then about r+0.5 from it, so whenever r+0.5 is 4 or more the `routeDist(x,z)<4` ring test never fires, and the route is cut open.

I see two ways to fix this. The first is to add the missing checks to the ring loop, but the rings sample ground that is not cut, so that would not reach the quads that actually open. The second is to check every sample that the cut loop would open, using the same tests the shell applies to the vertices it cuts.

I take the second. The tests are water and keepClear on the quad index, plus routeDist under 4, blocked, and vanilla rock at the sample position. For the route threshold I keep 4, as the rings use, rather than the shell's 5. The shaft is judged by its own rule, and this way the rule now also covers its inside. The ring loop stays exactly as it is.

The cut has to become all-or-nothing. Today ChimneyTop and ChimneyLow are set before the cut loop, and holes are written as the loop runs. If I only inserted early returns, a failure halfway through would leave some quads already cut, holeN already raised, and ChimneyTop already set. The plan would then claim an open shaft while part of it stayed uncut. Clean and Mark both test ChimneyTop against NaN to decide whether a shaft is open, so that half state would leak into them.

So the loop first gathers the quads into a HashSet of indices, which also removes the repeats from half-cell sampling. Any failed sample returns at once with a reason in ChimneyWhy. Only after every sample passes does Chimney set ChimneyTop and ChimneyLow, then mark the gathered quads in holes and add them to holeN.

A plugged shaft therefore leaves holes, holeN and ChimneyTop exactly as Try had them. That keeps true the comment at the call site, which says a plugged shaft leaves the plan valid with ChimneyTop keeping its value. I extend that comment, and the summary on Chimney, to say that the shaft checks the buried ground itself.

Quads that are already in `holes` come from the shell. Each sits next to a vertex that passed Try's checks, so the loop skips them rather than testing them again. This matches what the current loop does with them: it only counts quads that are not yet holes. When nothing is in the way, the gathered set is the same set of quads the current loop would cut. `cut.Count` then equals the old `holeW`, and holeN, holes and the report text come out the same as today.

The reasons need to stay apart from the ring reasons in the report. Plan writes "grotto: chimney plugged: " followed by ChimneyWhy. I use "water in the shaft", "keep clear in the shaft", "route in the shaft", "built in the shaft" and "vanilla in the shaft", so a reader can tell a failed ring from a failed inside.

A caller will notice a few effects. A grotto that used to get an open shaft over reserved or wet ground now comes back with ChimneyTop NaN. Its score loses the 8 points given for an open shaft, so a different spot may win among the candidates. Mark then skips the 5.5 m keep-clear circle around the shaft, and Clean stops clearing props around it. The plan itself is still returned, because Try only rejects on "not buried", which does not depend on the shaft.

There are a few edge cases. A shaft that opens in the outcrop's top returns before the cut loop and is unaffected. Samples off the grid are skipped, as they are today. A shaft whose whole inside is already shell holes gathers nothing and reports 0 quads opened, which matches today's count of zero.

The loop variable `qi` inside the for body and the `qi` of the commit foreach live in sibling scopes, so the names do not clash. `HashSet` comes from System.Collections.Generic, which the file already imports.

A test should build a small terrain where one keepClear cell lies under the shaft, beneath ground high enough to count as buried. It should assert that ChimneyTop is NaN, that the cell's index is not in Holes, that HoleQuads equals the shell's own count, and that ChimneyWhy reads "keep clear in the shaft". The same should hold for a route point placed at the shaft centre. A clear hillside should still open the shaft with the same quad count as before.

@@ -156,7 +156,9 @@
    // A shell that covers no cells, or is buried everywhere, cuts nothing and so is rejected.
    if(inShell==0||holeN==0)return No("no holes");
    // A plugged shaft leaves the plan valid; only ChimneyWhy records the reason and ChimneyTop
-   // keeps its value.
+   // keeps its value. The shaft cuts ground counted as buried above, which skipped the water,
+   // keep-clear, route and building checks, so Chimney checks those quads itself and stays
+   // plugged rather than open any of them that fails.
    Chimney(L,inp,plan,holes,ref holeN,keepClear,water,routeDist,blocked);
    plan.Holes=holes;plan.HoleQuads=holeN;
    plan.Buried=(float)buried/inShell;
@@ -165,8 +167,9 @@
  }
 
  /// <summary>
- /// Open a shaft up through the roof where the hill around it allows; otherwise leave it
- /// plugged and record why.
+ /// Open a shaft up through the roof where the hill around it allows and every quad it would cut
+ /// is dry, not kept clear, off the route, unbuilt and free of vanilla rock; otherwise leave it
+ /// plugged, cut nothing, and record why.
  /// </summary>
  static void Chimney(MountainLayout L,GenInput inp,GrottoPlan plan,bool[] holes,ref int holeN,
    bool[] keepClear,bool[] water,Func<float,float,float> routeDist,Func<float,float,bool> blocked){
@@ -198,17 +201,29 @@
    // twelve metres around the shaft is too steep to open it.
    minT=Math.Max(minT,roofY-3f);
    if(maxT-minT>12f){plan.ChimneyWhy=$"steep {maxT-minT:F1} m";return;}
-   plan.ChimneyTop=maxT+0.25f;plan.ChimneyLow=minT;
-   // Cut every terrain quad within the shaft's radius, sampled at half a cell.
-   int holeW=0;
+   // Gather every terrain quad within the shaft's radius, sampled at half a cell, before any is
+   // cut. Quads the shell already cuts passed Try's checks; the others mostly lie under ground
+   // Try counted as buried, which was never checked for water, keep-clear, the route or
+   // buildings, so every sample that would open one must pass those checks here. One failure
+   // plugs the whole shaft: no quad is opened and ChimneyTop keeps its value.
+   var cut=new HashSet<int>();
    for(float x=ch.x-r-1.5f;x<=ch.x+r+1.5f;x+=g.Cell*.5f)
    for(float z=ch.z-r-1.5f;z<=ch.z+r+1.5f;z+=g.Cell*.5f){
      // Cutting reaches 0.7 m past the shaft's radius so that no quad edge crosses the opening.
      if((x-ch.x)*(x-ch.x)+(z-ch.z)*(z-ch.z)>(r+.7f)*(r+.7f)||!g.Contains(x,z))continue;
      int qi=g.Idx(g.Ix(x),g.Jz(z));
-     if(!holes[qi]){holes[qi]=true;holeN++;holeW++;}
-   }
-   plan.ChimneyWhy=$"up to {plan.ChimneyTop-plan.Pos.y:F1} m over the floor ({holeW} terrain quads opened)";
+     if(holes[qi])continue;// already cut by the shell, and checked there
+     if(water[qi]){plan.ChimneyWhy="water in the shaft";return;}
+     if(keepClear[qi]){plan.ChimneyWhy="keep clear in the shaft";return;}
+     if(routeDist(x,z)<4){plan.ChimneyWhy="route in the shaft";return;}
+     if(blocked(x,z)){plan.ChimneyWhy="built in the shaft";return;}
+     if(!float.IsNaN(inp.External(x,z))){plan.ChimneyWhy="vanilla in the shaft";return;}
+     cut.Add(qi);
+   }
+   // Everything passed: open the shaft and cut its quads.
+   plan.ChimneyTop=maxT+0.25f;plan.ChimneyLow=minT;
+   foreach(int qi in cut){holes[qi]=true;holeN++;}
+   plan.ChimneyWhy=$"up to {plan.ChimneyTop-plan.Pos.y:F1} m over the floor ({cut.Count} terrain quads opened)";
  }
 
  /// <summary>Is a world point inside the outcrop, not behind its skin?</summary>
